When the loaded fixtures have several different channel layouts, the layout that happens to come last decides the shared colour faders, and nobody can influence that. Callers should be able to choose which layout wins, so the fixtures that matter most get their accurate colour. Without a choice, results stay as they are.

SetTargetColorRange walks every detected signature, and each one that has a mixer writes its mix to the same shared colour faders. As the comment there says, the signature enumerated last sets the final values. That order comes from the dictionary and has nothing to do with which fixtures the operator cares about. The service already carries one piece of caller-set state in CurrentMode, so a second setting beside it fits: a nullable PreferredSignature, null by default.

I keep all the signatures in play and only move the preferred one to the end. Applying the preferred mix alone would be simpler, but channels that exist only in another layout, such as white or amber, would then stop following the target colour. An extra parameter on SetTargetColorRange would also work, yet the choice should hold across many colour changes, just as the mix mode does. OrderBy on a boolean key does the job: false sorts before true and the sort is stable, so the remaining signatures keep their relative order.

Take two layouts, RGB enumerated first and RGBW second, whose mixes ask for 0.8 and 0.5 on red. Today red always ends at the 0.5 mix, because RGBW writes last. With RGB preferred, RGBW writes first and RGB last, so red ends at the 0.8 mix, while white keeps what RGBW gave it. With no preference every key is false and red still ends at 0.5, so FaderColorAttributeViewModel, which never sets the new property, gets the same result as now.

A preference for a layout that isn't loaded matches nothing and leaves the order alone. A preferred layout without a mixer is still skipped, so the others decide. The match relies on ColorSignature comparing by its channels, which its role as a dictionary key suggests but which should be checked. A test should pin down the preferred case, the null case and the preference for an absent layout.

@@ -32,6 +32,12 @@
         get => this._currentMode;
         set => this._currentMode = value;
     }
+
+    /// <summary>
+    /// The channel layout whose mix wins on colour faders shared with other layouts. Null, or a
+    /// layout that is not loaded, leaves the signatures in their normal order.
+    /// </summary>
+    public ColorSignature? PreferredSignature { get; set; }
 
     /// <summary>
     /// Scans the loaded fixtures and builds mixers based on unique channel combinations.
@@ -89,8 +95,12 @@
         }
 
         // Every signature writes the same shared colour faders, so with several signatures the one
-        // enumerated last sets the final values.
-        foreach ((ColorSignature signature, List<FixturePresenter> fixtures) in this._signatureToFixtures)
+        // enumerated last sets the final values. The preferred signature is therefore moved to the
+        // end; the sort is stable, so all others keep their order.
+        IEnumerable<KeyValuePair<ColorSignature, List<FixturePresenter>>> orderedSignatures =
+                this._signatureToFixtures.OrderBy(entry => entry.Key.Equals(this.PreferredSignature));
+
+        foreach ((ColorSignature signature, List<FixturePresenter> fixtures) in orderedSignatures)
         {
             // A signature whose layout gave fewer than three LED primaries has no mixer and leaves
             // the faders untouched.
